An attribute's progress bar misbehaves when its two limits are configured oddly. If lowerLimit equals upperLimit, a value sitting exactly on that limit produces a 0/0 fill, so the slider is handed NaN instead of a sensible amount. If upperLimit is set below lowerLimit, the fill fraction is mirrored and the over/under colours are swapped, so a value above the range is shown as below it. The bar should handle both: read the limits in either order and show an empty range as full once the value reaches it. The tooltip's maximum should follow that ordering too.

SetValue turns the value into a bar position with one float expression: cval minus lowerLimit, divided by upperLimit minus lowerLimit. It then sorts that fraction into three bands. Above 1 gives a full bar in aboveProgress. Below 0 gives a full bar in belowProgress. Anything else is used directly as sliderValue in defaultProgress. This is correct as long as upperLimit is strictly greater than lowerLimit. Nothing enforces that. Both limits are plain public ints that are filled in from the inspector.

The first broken case is an empty range. With lowerLimit 10 and upperLimit 10, cval 12 gives 2/0, which is +Infinity. That lands in the aboveProgress band, which happens to be right, and cval 8 gives -Infinity and lands in belowProgress. But cval 10 gives 0/0, which is NaN. NaN fails both comparisons, so the code falls through to the last branch and sets progressBar.sliderValue to NaN. The slider then has no meaningful fill at all, and this happens for exactly the value the range describes.

The second case is swapped limits. Take lowerLimit 20 and upperLimit 0. cval 5 gives (5 − 20) / (0 − 20) = 0.75, so the bar is three quarters full. Read the other way round, 5 in a range from 0 to 20 is a quarter. cval 25 gives 5 / −20 = −0.25, which paints the bar in belowProgress even though 25 lies above both limits. cval −5 gives −25 / −20 = 1.25, which shows aboveProgress for a value below both. So the colours that are meant to flag overflow and underflow report the opposite of the truth.

I want the range read in ascending order whatever order the limits were typed in. I will add two small private getters, rangeLow and rangeHigh, built on Mathf.Min and Mathf.Max of the two fields. The file already uses UnityEngine, so Mathf needs no new import. Keeping them as getters, not as fields fixed in Start, means the ordering stays right if the limits change at runtime. I leave lowerLimit and upperLimit themselves alone. They are filled in from the inspector, and silently swapping the stored values would surprise whoever set them.

I could have guarded the division and kept the float bands. Instead I sort by integer comparison before any division happens. cval > high gives aboveProgress, cval < low gives belowProgress, and only a value inside the range reaches the fraction. For a normal range this matches the current bands exactly. Progress above 1 is the same as cval above upperLimit, and progress below 0 is the same as cval below lowerLimit. Values exactly on a limit still give 0 and 1. The fraction keeps the same float form, cval − low·1f over high − low·1f, so in-range fills are unchanged to the last bit.

Within the range, one case can still divide by zero: high equal to low, which means cval equals that one value. I give it its own branch. The value has reached the only point the range has, so the bar is full and drawn in defaultProgress, because the value is neither above nor below the range. With lowerLimit and upperLimit both 10 and cval 10, the bar becomes 1 in defaultProgress instead of NaN. With cval 12 or 8, the integer comparisons give the same full bar in aboveProgress or belowProgress as today's infinities do.

I considered whether swapped limits might be meant as a reversed bar, one that empties as the value rises. The colours rule that out. aboveProgress and belowProgress only make sense if "above" means larger values. A reversed bar would also need the slider to be flipped, which this component does not do. Reading the limits in ascending order is the only interpretation that keeps the three colours honest.

The tooltip also uses upperLimit. When _showbase is off, it formats the attribute's description with currentValueData and upperLimit, probably as "value out of maximum". With swapped limits that maximum would be the smaller number. So I pass rangeHigh there as well. For ranges set up the normal way this is the same number as before. Only misordered configurations see a different text, and that is part of what is asked. The _showbase branch and the check that compares the text with its own key stay as they are.

The delta label, the barSprite lookup, and the comment about a below-range value also filling the bar are untouched. The below-range branch keeps its comment and its behaviour. Only its condition changes from a float comparison to an integer one. The example comment above the calculation no longer describes a computed 1.25, so I reword it. cval 25 against 0 to 20 is now described as lying above the range and showing a full aboveProgress bar, and cval 10 still gives 0.5. The file's header comment gets a sentence saying that limits are accepted in either order and that an empty range fills once reached.

The callers I know of call SetValue with one argument, for example inibase with pc.initiativeBase, and the test setup builds views through the dataID, locaID, label and progressBar fields. None of that changes signature or meaning. The new getters are private, so no caller can come to depend on them by accident. SetValue's two overloads keep their shapes.

A test should pin down the boundary cases with a plain bar. With limits 0 and 20, cval 20 gives sliderValue 1 in defaultProgress and cval 21 gives 1 in aboveProgress. cval 0 gives 0 in defaultProgress and cval −1 gives 1 in belowProgress. With limits 10 and 10 and cval 10, the slider must hold exactly 1, not NaN, with defaultProgress colour. With limits 20 and 0, cval 5 must give 0.25, cval 25 must show aboveProgress and cval −5 must show belowProgress. A tooltip check could confirm that the maximum passed along with the swapped limits is 20.

One remaining edge: lowerLimit and upperLimit are ints, and cval − low is computed in float, so extreme int values lose some precision but cannot overflow. That is no worse than today. The empty-range branch is only reached when cval equals both limits, so no other value can run into a zero divisor.

@@ -3,7 +3,8 @@
  * bar between lowerLimit and upperLimit. SetValue updates all three at once. On tooltip hover the
  * component highlights entries matching dataID in the character screen's header, base values,
  * skills and spells panels, and shows a localized description. Highlight tweens the caption colour
- * and can append a count.
+ * and can append a count. The bar reads the two limits in either order, and an empty range (both
+ * limits equal) shows a full bar once the value reaches it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,20 @@
 
 	public UISlider progressBar;
 	public int lowerLimit, upperLimit;
+
+	/// <summary>
+	/// The smaller of the two limits. Nothing stops upperLimit from being set below lowerLimit,
+	/// so the bar and the tooltip read the range through rangeLow and rangeHigh.
+	/// </summary>
+	int rangeLow {
+		get { return Mathf.Min(lowerLimit, upperLimit); }
+	}
+	/// <summary>
+	/// The larger of the two limits; see rangeLow.
+	/// </summary>
+	int rangeHigh {
+		get { return Mathf.Max(lowerLimit, upperLimit); }
+	}
 
 	public Color defaultProgress = Color.white;
 	public Color aboveProgress = Color.green;
@@ -75,24 +90,32 @@
 			deltaValue.text = String.Empty;
 		}
 
-		// Example: lowerLimit 0, upperLimit 20 and cval 25 give 1.25, which shows a full bar in
+		// The bar is placed by comparing cval with the range as whole numbers, so an empty range
+		// never divides by zero and swapped limits are read in ascending order. Example:
+		// lowerLimit 0, upperLimit 20 and cval 25 lie above the range and show a full bar in
 		// aboveProgress; cval 10 gives 0.5 in defaultProgress.
-		float progress = (cval - lowerLimit * 1f) / (upperLimit - lowerLimit * 1f);
+		int low = rangeLow;
+		int high = rangeHigh;
         if(barSprite == null) {
  			barSprite = progressBar.foreground.GetComponent<UISprite>();
 		}
         
-		if(progress > 1f) {
+		if(cval > high) {
 			progressBar.sliderValue = 1f;
 			barSprite.color = aboveProgress;
-		} else if (progress < 0f) {
+		} else if (cval < low) {
 			// A value below the range also fills the whole bar, so only belowProgress tells it
 			// apart from an overflow.
 			progressBar.sliderValue = 1f;
 			barSprite.color = belowProgress;
 
+		} else if (high == low) {
+			// An empty range holds only its single value, which counts as reached: a full bar
+			// in defaultProgress instead of a 0/0 fill.
+			progressBar.sliderValue = 1f;
+			barSprite.color = defaultProgress;
 		} else {
-			progressBar.sliderValue = progress;
+			progressBar.sliderValue = (cval - low * 1f) / (high - low * 1f);
 			barSprite.color = defaultProgress;
 		}
 	}
@@ -109,7 +132,9 @@
 			if(_showbase) {
 				sayit = loca.Get("chartext_posattr_gen", loca.Get(locaID+"_desc"));
 			} else {
-				sayit = loca.Get(locaID+"_desc", currentValueData, upperLimit);
+				// The maximum shown is the higher limit, even when the limits were set in
+				// reverse order.
+				sayit = loca.Get(locaID+"_desc", currentValueData, rangeHigh);
 			}
 			// The tooltip is skipped when the looked-up description equals its own key.
 			if(sayit != locaID+"_desc") {
